A deal can fire more than once. While a deal is being fired, the processor still treats it as unhandled, so if firing it leads back into the same processor, for example through a flush when the attack is cut short, that deal fires again. A nested pass can also leave a later deal skipped for good, and a deal whose firing throws is repeated on the next update. Each unmasked deal should fire at most once and none should be lost, even if firing re-enters the processor or fails. Order, timing and masking should stay as they are.

The processor keeps one cursor, m_dealIndex, into the Deals array. ProcessDeals and FlushDeals both loop over GetAvailableDeals, a lazy iterator that reads the deal at the cursor, yields it if it is unmasked, and increments the cursor only when the caller asks for the next element. The caller's loop body runs between the yield and the increment, and that body is where the deal is fired.

So for the whole time a deal is being fired, the cursor still points at it. Nothing in the object records that this deal is already under way. In a straight run that does no harm, because the increment follows as soon as the loop comes round. It goes wrong when something looks at the cursor before then, or when the loop never comes round at all.

Looking at the cursor in that window is plausible. Firing goes into the creature, and the attack state calls both Update and FlushDeals on its processor. If a deal interrupts its own attack, the state probably flushes on the way out, while the outer loop is still waiting for the fire call to return. Whether every such path exists today still has to be checked, but the processor should not depend on it being impossible.

Take three unmasked deals at 0, 0.2 and 0.4, with the first update at elapsed time 0, and let the first deal lead to one flush. Under the present lines the flush starts with the cursor at 0, so the first deal fires a second time, followed by the second and third. That makes four fire calls for three deals. The cursor stands at 3 after the flush, and the outer iterator then resumes and pushes it to 4, which is harmless only because the array has already run out.

If the repeated first deal triggers a flush in turn, the situation is worse. That inner flush again finds the cursor at 0 and fires the same deal, so nothing in this class bounds the recursion. Once the cursor moves before firing, every nested call starts further along the array, and the depth cannot exceed the number of deals.

The late increment can also lose a deal. Take deals at 0, 0 and 0.5, and suppose firing the first one re-enters ProcessDeals at time 0. The nested pass fires the first deal again, then the second, and stops with the cursor at 2 because 0 is below 0.5. The outer iterator then resumes and adds one more, giving 3. The deal at 0.5 is passed over without being fired or even checked against the mask.

The cause in both cases is the order of two steps, so the remedy is to consume a deal first and hand it out second. I replace the iterator with TryTakeDeal, which reads the deal at the cursor, moves the cursor past it, and returns it if it is unmasked. In the first example the outer call takes deal one and leaves the cursor at 1, the flush takes the other two, and the outer loop finds nothing left: three fire calls. In the second, the nested pass takes the second deal, and the one at 0.5 stays at the cursor for a later update.

Moving the increment above the yield would be the smallest repair, and it would work. I prefer a plain method because the fault comes from hiding a state change inside lazy enumeration, where the moment the cursor moves depends on how the caller iterates. A method that takes one deal per call makes that moment explicit, and the two loops become ordinary while loops. The generic collections import then has no use left in the file, so it goes too.

Another option is a flag that marks the processor as busy and postpones nested requests until the outer loop resumes. I decide against it. Whoever calls FlushDeals can reasonably expect the remaining deals to be handled by the time it returns, and the attack state may drop or replace its processor straight afterwards. Letting the nested call do its work at once keeps that expectation, and the outer loop simply finds less to do.

Two effects are noticeable from outside. If firing throws, the deal now counts as spent, whereas today the cursor stays put and the next update fires it again. A second attempt at a half-applied hit seems worse than leaving it, so I accept that. Also, IsEnd can now be true while the last deal is still being fired. The creature's loop over stand-alone processors asks for it after Update has returned, so it gets the same answer there, but I note the point on the property.

The rest of the selection logic keeps its meaning. The condition that a deal is due is the same comparison, elapsed time at or above the deal's Time, with flush bypassing it, and it is still evaluated afresh for each deal. The mask is still consulted only when a deal's turn comes, and a masked deal is still consumed without firing. A missing hit or a missing Deals array still yields nothing from this method. The comments describing the cursor and the lazy behaviour would become misleading, so they have to change along with the code.

A test should use a creature whose fire call can run a callback. With deals at 0, 0.2 and 0.4 and a flush from inside the first, it should see each deal exactly once and in order. With deals at 0, 0 and 0.5 and a nested ProcessDeals at time 0, the last deal should still fire once 0.5 is reached. A third case should throw from the first deal and confirm that the next update moves on to the following one. A plain run with a masked deal in the middle guards the ordinary behaviour.

@@ -1,12 +1,12 @@
 /*
  * Fires the deals of one attack Hit in order as time passes. A cursor into the Deals array moves
- * forward each time a deal's Time is reached, and each unmasked deal is passed to the creature's
+ * past a deal when its Time is reached (or on a flush) and before the deal is fired, so a deal
+ * fires at most once even if firing it leads back here. Each unmasked deal is passed to the creature's
  * Fire with the settings captured at construction. DealProcessor measures time by the creature's
  * unscaled animation time, while StandAloneDealProcessor counts its own DeltaTime, so a bare list
  * of deals can run without an attack animation.
  */
 using Assets.Script.Engine;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CreatureStates
@@ -23,7 +23,8 @@
 		private readonly bool m_notAvoidedMiss;
 		private readonly float? m_overridedRotationY;
 		/// <summary>
-		/// Index of the next deal that has not been handled; it only moves forward.
+		/// Index of the next deal that has not been taken; it only moves forward. A deal that is
+		/// being fired is already behind it.
 		/// </summary>
 		private int m_dealIndex;
 
@@ -51,6 +52,10 @@
 			ProcessDeals();
 		}
 
+		/// <summary>
+		/// True once every deal has been taken. The last deal may still be in the middle of firing
+		/// when this is read from inside its own Fire call.
+		/// </summary>
 		public bool IsEnd
 		{
 			get
@@ -65,18 +70,21 @@
 
 		public void ProcessDeals()
 		{
-			foreach (var deal in GetAvailableDeals(false))
+			AttackTable.Deal deal;
+			while (TryTakeDeal(false, out deal))
 			{
 				ProcessDeal(deal);
 			}
 		}
 		
 		/// <summary>
-		/// Handles every remaining deal at once, whatever its Time.
+		/// Handles every remaining deal at once, whatever its Time. When called while a deal is
+		/// being fired, it starts with the deal after that one.
 		/// </summary>
 		public void FlushDeals()
 		{
-			foreach (var deal in GetAvailableDeals(true))
+			AttackTable.Deal deal;
+			while (TryTakeDeal(true, out deal))
 			{
 				ProcessDeal(deal);
 			}		
@@ -88,29 +96,34 @@
 		}
 		
 		/// <summary>
-		/// Lazy: m_dealIndex advances only as the caller enumerates. Masked deals are skipped but
-		/// still consumed, so they never fire later.
+		/// Takes the next unmasked deal, moving m_dealIndex past it before it is handed out, so a
+		/// nested call made while the deal is being fired never sees it again. Masked deals are
+		/// skipped but still consumed, so they never fire later. Returns false when no deal is left,
+		/// or when flush is false and the Time of the next deal has not been reached.
 		/// </summary>
-		private IEnumerable<AttackTable.Deal> GetAvailableDeals(bool flush)
+		private bool TryTakeDeal(bool flush, out AttackTable.Deal deal)
 		{
+			deal = default(AttackTable.Deal);
 			if (m_hit == null)
 			{
-				yield break;
+				return false;
 			}
 			var deals = m_hit.Deals;
 			if (deals == null)
 			{
-				yield break;
+				return false;
 			}
 			while (m_dealIndex < deals.Length && (flush || ElapsedTime >= deals[m_dealIndex].Time))
 			{
-				var deal = deals[m_dealIndex];
-				if (DealMaskChecker.UnMaskedDeal(m_creature.DealMaskCondition, deal))
+				var next = deals[m_dealIndex];
+				m_dealIndex++;
+				if (DealMaskChecker.UnMaskedDeal(m_creature.DealMaskCondition, next))
 				{
-					yield return deal;		
+					deal = next;
+					return true;
 				}
-				m_dealIndex++;
 			}
+			return false;
 		}
 
 		protected virtual float ElapsedTime
